The mirror pencil breaks if a stroke starts exactly at the mandala centre, meaning the zoom container position. The mirror axis is the direction from the centre to the first touch. When that offset has zero length, the axis becomes not-a-number, and so do every mirrored point and the final mirrored line. A stroke that starts at the centre, or is only a tap there, should still give a usable mirror. The axis should come from the first point of the stroke that lies clearly away from the centre. Strokes that start elsewhere should behave as they do today.

Today `DrawBegin` subtracts the zoom container position from the touch, stores the result in the `Vector2` field `reflectionLine`, and divides it by its own magnitude. The conversion from the `Vector3` difference to `Vector2` drops z first, so the magnitude is the planar distance from the centre. If the stroke starts exactly on the centre in x and y, that distance is zero and the division is 0/0. Both components of `reflectionLine` become NaN. This is not an edge case the code already handles. No check appears anywhere before the division.

The NaN then spreads. `DrawMove` passes `reflectionLine` as the normal to `Vector2.Reflect`, so every mirrored point sent to `mirroredDrawer.DrawMove` is NaN. `DrawEnd` runs the same axis through `Vector3.Reflect` for each smoothed point of the normal line. It then hands the resulting NaN list to `setSplinePointsDirectAndDrawOnLastLine`. The normal stroke looks fine, but the mirrored one is garbage. Because of the comment on the mirror pencil registration in `AppStart`, that garbage probably also ends up in the undo history that shares the normal stroke's points.

Here is a concrete case. With the container at (0,0,0) and the first touch at (0,0,0), the offset is (0,0) and `reflectionLine` becomes (NaN,NaN). A move to (1,1,0) gives a `reflectionPoint` of (-1,-1). Reflecting that against a NaN normal gives (NaN,NaN), so the mirrored drawer is asked to draw at NaN coordinates. Starting at the centre is a natural thing to do in a mandala app, so this is worth fixing.

The fix follows from the geometry. A point at the centre lies on every line through the centre, so it says nothing about which axis the user wants. The axis should be chosen from the first touch of the stroke that is far enough from the centre to have a direction. I add a `hasReflectionLine` flag and a small minimum offset of 0.001 world units. I also add a helper that measures the planar offset from the container, normalises it only when it reaches that minimum, and sets the flag. `DrawBegin` clears the flag and tries the start point. A normal start sets the axis right away, exactly as before.

In `DrawMove`, while no axis exists, I try the current point. If it is still within the minimum distance, I send the touch itself to the mirrored drawer. The point is within 0.001 of the centre, so it is its own mirror up to that tolerance. As soon as a point clears the threshold, it becomes the axis and the existing reflection code runs unchanged. That point lies on its own axis, so its mirror is itself, and the mirrored line does not jump. Rerunning the example: the move to (1,0,0) sets the axis to (1,0). The `reflectionPoint` is (-1,0), and reflecting it gives (-1,0) minus 2·(-1)·(1,0), which is (1,0). Adding the centre back gives (1,0,0). A later move to (1,1,0) reflects (-1,-1) to (1,-1) and draws at (1,-1,0), the proper mirror across the x axis.

I considered simply guarding the division and falling back to a fixed axis such as (1,0). That removes the NaN but forces an arbitrary mirror direction the user never chose. It also makes the result depend on where the centre happens to be. I also considered normalising with `Vector2.normalized`, but that quietly returns a zero vector for tiny lengths. A zero normal makes `Reflect` return the input unchanged, which mirrors nothing and hides the problem.

`DrawEnd` needs one more case. If the whole stroke stays within the threshold, as with a tap on the centre, there is never an axis. In that case each smoothed point of the normal line is copied as-is into the list given to `setSplinePointsDirectAndDrawOnLastLine`. Copying is the identity, so it is correct whatever frame those spline points are in. I leave the formula of the existing reflection branch untouched, including its negation and the comment about points being relative to the centre, so strokes with an axis finish exactly as they do now.

The class summary says the mirror line runs through the centre and the first touch. After this change that is only true when the first touch is away from the centre, so I reword it to say the first touch of the stroke that lies away from that position. Nothing public changes. `MirroredDrawer`, the `IDrawer` methods and the override signatures stay the same, so the lookups that find this component by the "MirroredDrawer" object name keep working.

One behavioural difference is deliberate. A start that is nonzero but closer than 0.001 to the centre used to produce a real but essentially random axis. Now it defers the axis to the first point past the threshold, which matches the user's intent better. A test should pin down four cases. A start at the centre followed by a move should give an axis from that move. A start away from the centre should give the same mirrored points as before. A tap at the centre should give a mirrored line equal to the normal one. No mirrored coordinate should ever be NaN.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives two freehand drawers. One follows the touch; the other follows the touch mirrored across
-/// the line through the zoom container position and the first touch.
+/// the line through the zoom container position and the first touch of the stroke that lies away
+/// from that position.
 /// </summary>
 public class MirroredMandalaDrawer : MasterMandalaDrawer,IDrawer
 {
@@ -23,6 +24,10 @@
 	
 	
 	Vector2 reflectionLine;
+	// False until the stroke has reached a point far enough from the zoom container position to
+	// give the reflection line a direction; a zero offset cannot be normalised.
+	bool hasReflectionLine;
+	const float minReflectionOffset=0.001f;
 	
 	public override void AppStart ()
 	{
@@ -73,11 +78,22 @@
 		normalDrawer.InitObject();
 		mirroredDrawer.InitObject();
 	}
+	void TrySetReflectionLine(Vector3 touchPosition)
+	{
+		Vector2 offset=touchPosition-Singleton<ZoomContainer>.Instance.transform.position;
+		float length=offset.magnitude;
+		if (length<minReflectionOffset) {
+			return;
+		}
+		reflectionLine=offset/length;
+		hasReflectionLine=true;
+	}
+	
 	public void DrawBegin(Vector3 touchPosition,int sortingOrder)
 	{
 		
-		reflectionLine=touchPosition-Singleton<ZoomContainer>.Instance.transform.position;
-		reflectionLine/=reflectionLine.magnitude;
+		hasReflectionLine=false;
+		TrySetReflectionLine(touchPosition);
 		
 		
 		normalDrawer.DrawBegin(touchPosition,sortingOrder);
@@ -92,6 +108,15 @@
 	public void DrawMove(Vector3 touchPosition)
 	{
 		normalDrawer.DrawMove(touchPosition);
+		
+		if (!hasReflectionLine) {
+			TrySetReflectionLine(touchPosition);
+			if (!hasReflectionLine) {
+				// Still at the centre, which lies on every mirror line, so the touch is its own mirror.
+				mirroredDrawer.DrawMove(touchPosition);
+				return;
+			}
+		}
 		
 		// Negating the offset and then reflecting gives 2(v·n)n - v, which mirrors the touch
 		// across the stroke's reflection line.
@@ -123,6 +148,11 @@
 
 		List<Vector3> reflectedLastLine=new List<Vector3>();
 		for (int i=0;i<lastLineOfNormalDrawer.Count;i++) {
+			if (!hasReflectionLine) {
+				// The stroke never left the centre, so there is no axis and every point is its own mirror.
+				reflectedLastLine.Add(lastLineOfNormalDrawer[i]);
+				continue;
+			}
 			// The same mirror formula is applied to the smoothed points, which are taken relative
 			// to the same centre.
 			reflectedLastLine.Add(Vector3.Reflect(lastLineOfNormalDrawer[i],reflectionLine)*-1f);
